The encryption-level setting describes how the option appears on the panel through three independent flags: AllowEdit, Visible and GrayOut. Callers have to set all three by hand, and nothing tells them which combinations make sense. A greyed-out option can still be marked editable, and a hidden one can still be greyed out. There is also no direct way to ask whether the panel user can actually change the level. I want a way to put the option into one of its meaningful display states in a single step, and a reliable answer to "can the user change it?". The existing flags must keep working as they do now.

Today the class keeps three booleans, m_AllowEdit, m_Visible and m_GrayOut, behind plain properties whose setters store whatever they receive. The constructor sets all three to false, so a new instance is hidden, not editable and not greyed out, as the class summary says. The class never relates the three flags to one another. From its point of view every one of the eight combinations is equally valid.

That is awkward for a class whose whole job is describing how one panel control looks. Several combinations describe the same thing on screen. When Visible is false, AllowEdit and GrayOut probably mean nothing to the panel user. Others are contradictory or at least unclear. AllowEdit true together with GrayOut true marks a control as editable while showing it disabled. A caller who wants to switch the button from editable to greyed out has to remember to clear AllowEdit as well, and nothing in the code reminds them. ScanPdfEncryption builds one of these objects and hands it out through its Setting property, so these combinations are probably assembled flag by flag at call sites.

The second gap is reading the state back. Code that wants to know whether the user can change the encryption level must repeat the same three-way condition wherever it needs the answer. Each copy can get it subtly wrong, for example by forgetting the grey-out.

I want to close both gaps inside the class and leave the existing properties untouched. For writing, I plan four methods, each naming one meaningful display state. Hide sets all three flags to false, which is exactly the constructor's starting state. ShowReadOnly makes the button visible, not editable and not greyed out. ShowEditable makes it visible and editable, not greyed out. ShowGrayedOut makes it visible, greyed out and not editable. Each method writes all three fields, so whatever mix the object held before, the result is always one of these four combinations. For reading, I plan a read-only property, IsUserEditable, that returns m_Visible && m_AllowEdit && !m_GrayOut.

I considered making the existing setters enforce consistency. For example, setting GrayOut to true could clear AllowEdit, or setting Visible to false could clear the others. I reject that. It changes what the current properties do, and callers that set the flags in a particular order would silently get different results. A caller that sets AllowEdit true, then GrayOut true, and later GrayOut false to restore a control would see their AllowEdit lost. The task demands that existing uses behave exactly as before, so the setters stay as they are and the new behaviour is opt-in.

I also considered a single enum-typed property whose getter derives a state from the flags and whose setter applies one. The getter would have to fold the inconsistent combinations into one of the named states, and that is lossy and surprising. Hidden plus greyed out would report as plain hidden, and reading the value and writing it back would quietly change the flags. Named methods for writing and one honest boolean for reading avoid pretending that every flag mix maps neatly onto a named state.

Greying out is treated as something that stops the user from editing. That fits the usual meaning of a greyed-out control, but the exact panel behaviour probably still has to be checked against how the panel renders the flags. If the panel let a greyed-out button be pressed, IsUserEditable would be too strict. Although the class's own comment on GrayOut says only "whether grayout or not", I accept that reading. I state it in the property's documentation so the rule is explicit rather than implied.

The constructor can use the new vocabulary directly. Instead of three separate assignments, it calls Hide() after setting m_Default. The values are identical: all three flags are false. That keeps the starting state and the Hide preset from drifting apart if either changes later. The existing comment about m_Default being assigned directly rather than through the setter stays true, because that assignment does not change. Calling a non-virtual public method from the constructor is safe here. Hide only writes private fields and touches neither m_Default nor m_Selectable, which are assigned independently.

None of the four methods touch Default or Selectable. They are about presentation only. A caller who wants an editable button at a particular level still sets Default separately, and the Undefined check in the Default setter keeps its current behaviour: it throws ArgumentOutOfRangeException and keeps the previous value. I deliberately avoid overloads that also take a level. They would mix two concerns and add a second path into that validation.

For discoverability, the doc comments on AllowEdit, Visible and GrayOut each gain a short sentence: AllowEdit's points at IsUserEditable, Visible's at the presets, and GrayOut's states that a greyed-out button cannot be changed by the panel user. The class summary gains a few lines describing the two ways of configuring the flags. The existing sentence about the starting state stays, since it is still accurate.

Some examples make the difference concrete. On a fresh instance, Visible, AllowEdit and GrayOut are all false, and IsUserEditable returns false. That matches what callers get today if they compute it by hand. Suppose a caller sets Visible = true and AllowEdit = true: IsUserEditable returns true. Now suppose the caller also sets GrayOut = true. AllowEdit is still true, exactly as today, but IsUserEditable returns false. If the caller instead calls ShowGrayedOut on that editable instance, the result is Visible true, GrayOut true, AllowEdit false. The stored flags then agree with what the user can do. Calling ShowEditable afterwards restores Visible true, AllowEdit true, GrayOut false, and IsUserEditable is true again.

Tests should pin down several things. A new instance equals the Hide state. Each preset leaves exactly its three flag values regardless of the starting combination, including the contradictory editable-and-greyed-out mix. IsUserEditable returns true only for visible, editable and not greyed out, and false for every other combination. The presets leave Default and Selectable untouched, including a Default set to High or a replaced Selectable object. The individual property setters still accept every combination without complaint, so that existing behaviour is locked in.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Describes how the encryption-level option appears on the panel. A new instance starts at
     /// Medium, not editable, hidden and not greyed out.
+    /// The AllowEdit, Visible and GrayOut flags can be set one by one, or together through
+    /// Hide, ShowReadOnly, ShowEditable and ShowGrayedOut, which always leave them in a
+    /// combination the panel can display. IsUserEditable tells whether the panel user can
+    /// actually change the level.
     /// </summary>
     public class ScanEncryptionLevelSetting
     {
@@ -29,9 +33,8 @@
             // The field is assigned directly rather than through the setter. The default value is
             // Medium.
             m_Default = CommonLib.ScanEncryptionLevelType.Medium;
-            m_AllowEdit = false;
-            m_Visible = false;
-            m_GrayOut = false;
+            // The presentation flags start hidden, not editable and not greyed out.
+            Hide();
             m_Selectable = new ScanEncryptionLevelSelectable();
         }
     #endregion
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// whether the Encryption Level setting can be changed or not
+        /// (has no effect for the panel user while the button is hidden or greyed out; see IsUserEditable)
         /// </summary>
         public bool AllowEdit
         {
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// whether the Encryption Level button is visible or not
+        /// (Hide and the Show methods set this together with AllowEdit and GrayOut)
         /// </summary>
         public bool Visible
         {
@@ -94,6 +99,7 @@
 		
 		/// <summary>
         /// whether grayout or not
+        /// (a greyed-out button cannot be changed by the panel user even if AllowEdit is true)
         /// </summary>
         public bool GrayOut
         {
@@ -106,6 +112,18 @@
                 m_GrayOut = value;
             }
 
+        }
+
+        /// <summary>
+        /// whether the panel user can actually change the Encryption Level, that is, the button is
+        /// visible, editing is allowed and the button is not greyed out
+        /// </summary>
+        public bool IsUserEditable
+        {
+            get
+            {
+                return m_Visible && m_AllowEdit && !m_GrayOut;
+            }
         }
 
         /// <summary>
@@ -124,5 +142,51 @@
             }
         }
         #endregion
+
+        #region Presentation
+        /// <summary>
+        /// Hides the Encryption Level button. The setting is not editable and not greyed out.
+        /// Default and Selectable are not changed.
+        /// </summary>
+        public void Hide()
+        {
+            m_Visible = false;
+            m_AllowEdit = false;
+            m_GrayOut = false;
+        }
+
+        /// <summary>
+        /// Shows the Encryption Level button without allowing the setting to be changed.
+        /// Default and Selectable are not changed.
+        /// </summary>
+        public void ShowReadOnly()
+        {
+            m_Visible = true;
+            m_AllowEdit = false;
+            m_GrayOut = false;
+        }
+
+        /// <summary>
+        /// Shows the Encryption Level button and allows the setting to be changed.
+        /// Default and Selectable are not changed.
+        /// </summary>
+        public void ShowEditable()
+        {
+            m_Visible = true;
+            m_AllowEdit = true;
+            m_GrayOut = false;
+        }
+
+        /// <summary>
+        /// Shows the Encryption Level button greyed out. The setting cannot be changed.
+        /// Default and Selectable are not changed.
+        /// </summary>
+        public void ShowGrayedOut()
+        {
+            m_Visible = true;
+            m_AllowEdit = false;
+            m_GrayOut = true;
+        }
+        #endregion
     }
 }
